An update_profile request can be put together in ways that make no sense, and nothing notices before it goes out. An entry may have no attrib_id, no value at all, values of two different kinds at once, or a location with a latitude but no longitude. Let callers ask a request what is wrong with its entries and get readable messages that say which entry is at fault. Location and place objects with nothing in them must not count as values. The check is opt-in: existing callers and the request body stay as they are.

The request model is a plain bag of properties. It has a user_id and a profile_info list, and each entry has an attrib_id, a delete_flag and a row of value slots, one per kind. The header comment describes that shape well, but nothing in the class holds an entry to it. Any combination of slots can be set, including none, and the object looks equally acceptable in each case.

The cause is the flat layout itself. An attribute is presumably of one kind, so one entry should use one slot, yet the type system sees a set of independent nullable members. The summary on Profile_info even says that attrib_id is 0 if never set and that slots stay null unless filled. The information needed to spot a bad entry is therefore already there, and only the code that reads it is missing.

Take an entry with attrib_id 12, value_text "Oslo" and value_count 3. With the present members it is built without complaint, and the mistake can only come to light once the server answers, if it does at all. With the new method on the request, that entry in first position gives one message: "profile_info[0]: more than one value slot is filled: value_text, value_count." A freshly constructed entry gives two, one saying that attrib_id is not set and one saying that no value slot is filled.

The obvious rule, that a slot is filled when it is not null, is nearly right but fails for the two object slots. The mapped update methods assign a new Value_location and a new Value_place to an entry and then copy matching properties in, so an entry that is really about a flag can still carry a location and a place with nothing in them. A plain null test would count three values there and report a problem in perfectly ordinary use.

So the two object types get a small HasContent method, true when any of their fields is set, and the slot count asks that instead. An entry with attrib_id 7, value_flag true, an empty Value_location and an empty Value_place then counts one slot, value_flag, and yields no messages. I make HasContent internal, because it serves the check and callers have no need of it.

For the other slots I keep the plain null test, including for strings and the choice list. An empty value_text may well be how somebody blanks a text, and an empty value_multi_list may be how they clear their choices. The mapped callers only produce a list when there is an array to convert, so a list that is not null does reflect something the caller passed. Treating either as unfilled would reject an update that is probably meant.

The delete_flag needs care. An entry that deletes has no reason to bring a value, so a missing value is only a problem when delete_flag is not true. Since the flag is a nullable bool, comparing with true puts both null and false on the ordinary side. I do not go further and object to a deletion that also names one value, because the server might use that value to pick what to remove, and nothing in the model says otherwise. Two filled slots remain a problem either way.

Two further checks follow from the shape of particular slots. A location with only one of latitude and longitude cannot point anywhere, so I compare the two HasValue results and report when they differ. Neither set is fine, since a location may be given by address or location_id. A null inside value_multi_list is also reported, because each element is supposed to wrap a choice.

I considered checking that the same attrib_id does not appear twice in a request, and decided against it. It is conceivable that one entry deletes and another sets, or that an attribute takes several entries, and the model does not rule that out. A check that cries wolf would soon be ignored, so I stick to what the shape of an entry settles on its own. For the same reason I do not test coordinate ranges.

An alternative is to prevent bad entries instead of finding them, by making the setters clear the other slots or throw. That would change what existing callers get: the mapped methods assign a location and a place to the same entry, so a setter of that kind could wipe or reject what they have just set. A set of factory methods, one per kind, would be safer, but it would do nothing for entries that are filled by copying properties, which is how the existing code seems to work. A check over the finished object covers every way of building it.

The result is a list of strings and not an exception. There can be several things wrong across several entries, and a caller fixing a form wants all of them at once. It also matches the response type, which returns its error_info as strings. The request prefixes each message with the position of the entry, such as profile_info[2], because an attrib_id of 0 identifies nothing. An entry that is itself null is reported in the same form instead of failing, and a request whose list is null has no entries and so no messages.

It matters that these are methods. The class is presumably turned into the body by reading its public properties, so a get-only property holding the messages would probably end up in what is sent. Methods leave the property set exactly as it is, and also leave alone any code that copies properties by name. I say so in the comment on the request method, so that nobody later tidies it into a property.

Nothing calls the check by itself. The three mapped update methods keep compiling and keep sending what they send today, and whether they should consult the check first is a separate decision. The comments do need to keep up: the header should mention that a request can check its entries, the Profile_info summary should state the one-slot expectation, and delete_flag deserves a real description now that it has a meaning in this class. The only new import is System.Linq, for prefixing messages and scanning the choices.

Tests should pin down the two-slot entry with its exact message and slot order, the default entry with its two messages, and the flag entry with empty location and place objects that yields none. I would add a delete_flag of true without a value, which is clean, the same entry with false, which is not, and an empty choice list that counts as filled. A latitude of 59.9 without a longitude should give one message, and adding the longitude should remove it. Finally, a bad entry in second place should be reported as profile_info[1], and serializing a request should show no new members.

@@ -2,9 +2,11 @@
  * Request and response models for update_profile/. A request names one user_id and lists
  * Profile_info entries. Each entry is keyed by attrib_id, has a delete_flag, and has one value
  * slot per kind: text, image, single choice, multiple choices, flag, count, decimal, location or
- * place. The response returns error_info as strings.
+ * place. The response returns error_info as strings. A request can check its own entries with
+ * FindProblems before it is sent; nothing calls that check automatically.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelleRa.Models.Common;
 
 namespace PelleRa.Models
@@ -20,15 +22,35 @@
 		public IList<Profile_info> profile_info { get; set; }
 
 		/// <summary>
+		/// Lists what is wrong with the entries, each message prefixed with the entry's position;
+		/// empty when nothing is. Kept a method so that it does not become a property of the body.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			for (var i = 0; profile_info != null && i < profile_info.Count; i++)
+			{
+				var entry = profile_info[i];
+				var found = entry == null ? new List<string> { "the entry is null." } : entry.FindProblems();
+				var prefix = "profile_info[" + i + "]: ";
+				problems.AddRange(found.Select(x => prefix + x));
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// attrib_id is a non-nullable int, so every entry has one, 0 if never set; all value slots
-		/// are nullable or references and stay null unless filled.
+		/// are nullable or references and stay null unless filled. An entry is meant to fill one
+		/// slot; this is not enforced on assignment, but FindProblems reports it.
 		/// </summary>
 		public  class Profile_info
 		{
 			/// <remarks/>
 			public int attrib_id { get; set; }
 
-			/// <remarks/>
+			/// <summary>
+			/// When true, the entry needs no value; null and false both mean an ordinary update.
+			/// </summary>
 			public bool? delete_flag { get; set; }
 
 			/// <remarks/>
@@ -57,6 +79,45 @@
 
 			/// <remarks/>
 			public Value_place value_place { get; set; }
+
+			/// <summary>
+			/// Lists what is wrong with this entry, one message per problem; empty when nothing is.
+			/// </summary>
+			public IList<string> FindProblems()
+			{
+				var problems = new List<string>();
+				var filled = GetFilledSlots();
+				if (attrib_id == 0)
+					problems.Add("attrib_id is not set.");
+				if (filled.Count == 0 && delete_flag != true)
+					problems.Add("no value slot is filled.");
+				if (filled.Count > 1)
+					problems.Add("more than one value slot is filled: " + string.Join(", ", filled) + ".");
+				if (value_multi_list != null && value_multi_list.Any(x => x == null))
+					problems.Add("value_multi_list contains a null choice.");
+				if (value_location != null && value_location.latitude.HasValue != value_location.longitude.HasValue)
+					problems.Add("value_location has only one of latitude and longitude.");
+				return problems;
+			}
+
+			/// <summary>
+			/// Empty strings and empty lists count as filled, since they may be meant to clear a
+			/// value; location and place objects without any field set do not.
+			/// </summary>
+			private List<string> GetFilledSlots()
+			{
+				var slots = new List<string>();
+				if (value_text != null) slots.Add("value_text");
+				if (value_image != null) slots.Add("value_image");
+				if (value_single_list.HasValue) slots.Add("value_single_list");
+				if (value_multi_list != null) slots.Add("value_multi_list");
+				if (value_flag.HasValue) slots.Add("value_flag");
+				if (value_count.HasValue) slots.Add("value_count");
+				if (value_decimal.HasValue) slots.Add("value_decimal");
+				if (value_location != null && value_location.HasContent()) slots.Add("value_location");
+				if (value_place != null && value_place.HasContent()) slots.Add("value_place");
+				return slots;
+			}
 
 			/// <summary>
 			/// Describes a location by coordinates and address fields, with an optional
@@ -93,6 +154,14 @@
 
 				/// <remarks/>
 				public string country { get; set; }
+
+				/// <summary>True when at least one field is set.</summary>
+				internal bool HasContent()
+				{
+					return location_id.HasValue || latitude.HasValue || longitude.HasValue
+						|| name != null || address_line_1 != null || address_line_2 != null
+						|| city != null || state != null || zip_code != null || country != null;
+				}
 			}
 
 			/// <summary>
@@ -115,6 +184,12 @@
 
 				/// <remarks/>
 				public string name { get; set; }
+
+				/// <summary>True when at least one field is set.</summary>
+				internal bool HasContent()
+				{
+					return place_id.HasValue || name != null;
+				}
 			}
 		}
 	}
